Deleting a host gives too little to diagnose when it goes wrong. A missing host is never logged as missing, and a failed assessment lookup silently sends the user to the hosts list for assessment 0. The log should show which step failed and where the user was sent.

In OnPostAsync the host is fetched with _hostService.GetAsync(id). Its assessment ID then comes from GetAssessmentIdAsync(id), and DeleteAsync(host) runs after that. The result is never checked for null. If the host no longer exists, the null goes straight into DeleteAsync. Whatever happens next ends up either as a plain "delete failed" message or as an exception in the catch. The log never says that the host simply was not found. The catch itself only logs the generic failure message with the exception. assessmentId starts at 0, so if GetAsync or GetAssessmentIdAsync throws, the redirect carries assessmentId 0. Nothing in the log says the user is being sent to an assessment that does not exist. The final redirect is not logged at all, so the log cannot tie the delete outcome to the list page the user actually landed on.

I am keeping the flow exactly as it is, with no early return on a null host and no new ResultMessage text. The list page and the user see the same results as today. The only addition is log output. For the null host I log a warning built with the existing ErrorObjectCouldNotBeFound helper, the same message the GET handler uses. After the assessment lookup I log the resolved assessment ID at debug level. In the catch, if assessmentId is still 0, I log a warning that the redirect falls back to assessment ID 0. Just before the redirect I log the target assessment, the host ID and the success flag at debug level.

Edge case: if GetAssessmentIdAsync really returns 0 without throwing, the catch warning does not fire, because it only sits in the exception path. The debug line before the redirect still shows the 0. A test with a logger double should check that a throwing GetAsync produces the fallback warning, and that a null host produces the not-found warning.

Example: a POST for id 5 where GetAsync throws. Today that logs one error and redirects to assessment 0 with nothing else said. With the new lines it logs the error, then a warning that assessment 0 is being used, then a debug line showing the redirect to assessment 0 for host 5 with success false. For id 7 belonging to assessment 3, a successful delete now also logs that host 7 belongs to assessment 3 and that the redirect goes to assessment 3 with success true.

@@ -93,9 +93,14 @@
             {
                 _logger.LogDebug(InfoActionOnObject(id, _objectType, OperationType.Delete, OperationStatus.Running));
                 var host = await _hostService.GetAsync(id);
+                if (host == null)
+                {
+                    _logger.LogWarning(ErrorObjectCouldNotBeFound(id, _objectType));
+                }
                 // The assessment ID is read before DeleteAsync runs, so the redirect can return to
                 // that assessment's host list.
                 assessmentId = await _hostService.GetAssessmentIdAsync(id);
+                _logger.LogDebug("Host {HostId} belongs to assessment {AssessmentId}.", id, assessmentId);
                 // The service's boolean result becomes the page's success flag directly and
                 // chooses which of the two messages below is built.
                 ActionSuccessful = await _hostService.DeleteAsync(host);
@@ -115,10 +120,15 @@
                 ResultMessage = InfoActionOnObject(id, _objectType, OperationType.Delete, OperationStatus.Failed);
                 _logger.LogError(e, ResultMessage);
                 ActionSuccessful = false;
+                if (assessmentId == 0)
+                {
+                    _logger.LogWarning("Assessment ID for host {HostId} could not be determined; redirecting with assessment ID {AssessmentId}.", id, assessmentId);
+                }
             }
 
             // Both success and failure reach this redirect, so the outcome is shown on the list
             // page.
+            _logger.LogDebug("Redirecting to hosts list of assessment {AssessmentId} after deleting host {HostId} (successful: {ActionSuccessful}).", assessmentId, id, ActionSuccessful);
             return RedirectToPage(HostsRedirects.List, new { assessmentId, actionSuccessful = ActionSuccessful, resultMessage = ResultMessage });
         }
         #endregion
